Rocket lock-on doesn't last as long as it should. While the crosshair stays on a target, every frame starts a new 10-second timer, and the oldest one clears the lock. So a lock ends 10 seconds after it was first acquired, even if the target is still being held. Leftover timers can also cancel a fresh re-lock almost at once. The lock should end 10 seconds after the ray last rested on a target. Separately, when the ray hits nothing at all, the scope keeps showing the locked image.

In rocket mode, Update casts a 1000-unit ray each frame. If the rocket isn't cooling down and the ray hits something tagged "target", it sets locked1, stores target and target1, switches the scope to scope2, and calls StartCoroutine("waitfortar"). That coroutine waits 10 seconds and then sets locked1 to false. The code's own comment describes the result: a new 10-second timer starts on every frame the lock holds, and the earliest timer to finish clears locked1.

That is the fault. At 60 frames per second, holding a target for 8 seconds queues about 480 timers. The first was started at t=0, so it clears the lock at t=10. By then the player looked away only 2 seconds earlier. If they had never looked away, the lock would still drop at t=10, and the next frame would set it again. The indicator and the homing rockets would flicker off and on.

The leftover timers cause a second problem. Suppose the player holds from t=0 to t=8, looks away, and re-locks at t=12 for one frame. Timers started between t=2 and t=8 are still pending and finish between t=12 and t=18. One of them clears locked1 within a frame of the re-lock. In practice a re-lock in that window is lost at once.

Elsewhere in the program, the homing scripts read locked1 and target every frame to steer toward Runbullet.target. So a lock that ends early probably makes a rocket stop homing mid-flight. goRealBulet2 only gives a launch velocity to an unlocked rocket, so a rocket fired while locked depends entirely on that homing.

One fix the code suggests is StopCoroutine("waitfortar") just before each StartCoroutine. That restarts a single timer from the latest frame, but it still throws away and allocates a coroutine every frame the target is held. Instead I keep one timer per lock and let it read a timestamp. A new field lockTime stores Time.time on every frame the ray rests on a target. A boolean lockTimerRunning makes sure waitfortar is started only when no timer is running. The 10 seconds becomes a field, lockDuration, so the timer and its comment share one value.

waitfortar becomes a loop. While Time.time is below lockTime + lockDuration, it yields a WaitForSeconds for the remaining gap. Once it exits, it clears locked1 and resets lockTimerRunning so the next lock can start a new timer. Refreshing lockTime while the timer waits only moves the deadline later. The loop then waits again for the difference, so a held lock never needs more than one coroutine.

Scaled time matters because goRealBulet2 drops Time.timeScale to 0.5 during the rocket cooldown. WaitForSeconds and Time.time both run on scaled time, so the deadline and the wait stay in step. The lock simply lasts longer in real time while the game is slowed, as the old 10-second wait already did.

Precision is the other case. A WaitForSeconds ends once its scaled duration has passed. If float rounding leaves Time.time a hair below the deadline, the loop does one tiny extra wait and exits on the next frame. It can't clear the lock early.

The running flag needs one more piece. Deactivating the GameObject stops its coroutines. Without help, lockTimerRunning would stay true with no coroutine behind it, no later lock would start a timer, and locked1 would never clear again. An OnDisable that resets the flag covers this. If only the component is disabled, the coroutine keeps running, and after re-enabling a second timer might start. Both read the same lockTime and clear at the same moment, so a duplicate does no harm. I don't clear locked1 or target in OnDisable, because other scripts read those fields and I don't want to change what they see.

The same block has a smaller inconsistency in the scope. The scope is set only when the ray hits something: scope2 for a target, scope1 for anything else. If the ray hits nothing within 1000 units, the scope keeps its last texture. Sweeping from a target to open sky leaves the locked image up while aiming at nothing. I restructure the block to check swapgun and cooldown first, then cast the ray. A target hit locks, and any other outcome, a hit on a non-target or no hit at all, shows scope1. Moving the raycast inside the cooldown check means it isn't cast during cooldown. It only fills the private hit, which is read only inside this block, so that is safe. The scope still isn't touched during cooldown or outside rocket mode, as before.

Tracing the earlier examples under the new code: holding from t=0 to t=8 starts one timer at t=0. At t=10 it finds lockTime is 8 and waits until t=18, when locked1 clears. A re-lock at t=12 moves lockTime to 12, and the same timer carries the lock to t=22. Holding a target for 12 seconds without a break keeps locked1 true the whole time.

What callers see stays the same. locked1 is still set on the first frame the ray hits a target, target and target1 are assigned as before, and a ray that hits a non-target still leaves locked1 and target alone. The only differences are the later expiry and scope1 on a clean miss.

Tests should pin a few things. Holding a target past 10 seconds keeps locked1 true. The lock clears 10 seconds after the last hold, not after the first. A re-lock shortly after looking away isn't cancelled by an earlier hold. A ray that hits nothing in rocket mode outside cooldown shows scope1.

@@ -18,6 +18,18 @@
 	private bool fire;
 	private Vector3 direction;
 	private RaycastHit hit;
+	/// <summary>
+	/// Seconds a lock lasts after the ray last rested on a target.
+	/// </summary>
+	private float lockDuration = 10;
+	/// <summary>
+	/// Time.time of the last frame the ray was on a target.
+	/// </summary>
+	private float lockTime;
+	/// <summary>
+	/// True while the single waitfortar timer is running, so a held lock never starts a second one.
+	/// </summary>
+	private bool lockTimerRunning;
 	public AudioClip soundFire;
 	public GameObject machinerota;
 	private int MyBullet = 10;
@@ -43,37 +55,43 @@
 		}
 	}
 	
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so the next lock must be free to start a
+		// fresh timer.
+		lockTimerRunning = false;
+	}
+	
 	void Update () 
 	{
 		direction = transform.TransformDirection(Vector3.forward);
 		Debug.DrawRay(transform.position, direction *10000, Color.green  );
-		// Lock-on runs only in rocket mode (swapgun 1) and only when the ray hits something within
-		// 1000 units.
-		if(PlayerPrefs.GetInt("swapgun")== 1 && Physics.Raycast(transform.position, direction, out hit, 1000))
-		{
-		
-		// Locking is tried only outside the rocket cooldown. A hit on anything not tagged target
-		// shows scope1.
-		if(cooldown == 0)
-		{
-			if(hit.collider.gameObject.tag == "target")
-			{
-		 	locked1 = true;
+		// Lock-on runs only in rocket mode (swapgun 1) and only outside the rocket cooldown.
+		if(PlayerPrefs.GetInt("swapgun")== 1 && cooldown == 0)
+		{
+			// A ray hitting a target within 1000 units locks it and shows scope2. A hit on
+			// anything not tagged target, or no hit at all, shows scope1.
+			if(Physics.Raycast(transform.position, direction, out hit, 1000) && hit.collider.gameObject.tag == "target")
+			{
+			locked1 = true;
 			scope.texture = scope2;
 			Debug.DrawRay(transform.position, direction*10000, Color.blue  );
-			target = hit.collider.gameObject;	
+			target = hit.collider.gameObject;
 			target1 = hit.transform;
-					// A new 10-second timer starts on every frame the lock holds. The earliest
-					// timer to finish clears locked1.
+				// Every frame the lock holds moves the deadline forward. Only one timer runs per
+				// lock, and it clears locked1 lockDuration seconds after the last such frame.
+				lockTime = Time.time;
+				if(!lockTimerRunning)
+				{
+					lockTimerRunning = true;
 					StartCoroutine("waitfortar");
-			}
-			else 
+				}
+			}
+			else
 			{
 			scope.texture = scope1;
 			Debug.DrawRay(transform.position, direction*10000, Color.green  );
-
-			}
-		}	
+			}
 		}
 		secondgun();
 
@@ -90,10 +108,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Keeps waiting while the target keeps being held, then clears locked1 once lockDuration
+	/// seconds have passed since lockTime.
+	/// </summary>
 	private IEnumerator waitfortar()
 	{
-		yield return new WaitForSeconds (10);
+		while (Time.time < lockTime + lockDuration)
+		{
+			yield return new WaitForSeconds (lockTime + lockDuration - Time.time);
+		}
 		locked1 = false;
+		lockTimerRunning = false;
 	}
 	
 	public void fireBullet()
